The structural equality test for expressions treats parentheses as nodes in their own right. As a result, x and (x) never match, and one redundant pair deep inside an argument list makes two otherwise identical expressions differ. Code that wants to know whether two expressions mean the same thing has no way to ask for that. Please let a caller choose a comparison in which parentheses are disregarded at any depth, on either side. The existing two-argument comparison must keep its strict behaviour, and a match or mismatch should be reported as it is today.

expr_eq compares two trees node by node, and a Parens node only matches another Parens node. If one side is Parens and the other is anything else, none of the paired type checks apply, and the call reaches the test for SPiecewise, which returns null. That is a sensible answer to "were these written the same way", but it is the only answer available. A caller that cares about the expression and not about its spelling gets a mismatch for a pair of brackets that only groups what the tree already groups.

Take a Parens holding the literal 3 against the bare literal 3. Today the first check needs both sides to be Literal, the Parens side is not, and the result is null. With the new option switched on, the Parens is peeled off before any type check, both sides are Literal, and the pair goes on to the literal comparison. With the option off, the same pair still falls through to null.

The nested case matters more. Suppose f is applied to (x) and y on one side and to x and y on the other. The App branch compares the heads, then hands the arguments over as two Seq values, and the first elements are a Parens and a plain x, so the whole comparison is null today. Removing parentheses only from the outermost expressions would not help here, because the mismatch sits inside the list. The choice therefore has to travel with the recursion: every recursive call in the Seq, SList, Progn, Parens, App, SLam and SPiecewise branches has to receive it. If one were missed, the walk would silently turn strict below that kind of node.

I want this as a three-argument overload taking a bool named ignoreParens, with the two-argument method kept and forwarding false. An optional parameter on the existing method would look shorter, but it changes the signature that already built assemblies bind to, and expr_eq is called from outside this namespace, for example by the emitter code in SelveBex. Those callers test the result against null, so the new form keeps the same convention and returns null on a mismatch and a non-null value on a match.

Another route is to build copies of both trees without parentheses and compare those with the existing method. That needs a second walk that knows every node kind, and it allocates a whole tree even when the first elements already differ. Peeling at the top of each call needs only two small loops, and the walk still stops at the first difference.

The peeling is a loop and not a single step, so ((x)) against x also matches, and so does ((x)) against (x). If a Parens ever holds null, the loop stops at the null, no type check accepts it, and the result is null, which is also what the strict path gives. Once the option is on, neither side can still be a Parens after the loops, so the branch that pairs two Parens is only reached in strict mode; I say so in a comment there.

The option has a limit worth keeping in mind: it disregards the Parens nodes and nothing else. A product whose second factor is itself a parenthesised product still has a nested App after peeling, so it does not equal a flat product of three factors. Argument order and case order count exactly as before. That seems right for a structural test, since flattening or reordering would be algebra and not the removal of brackets.

Tests should pin both modes on the same inputs: x against (x), ((x)) against x, and a parenthesised argument within an App should be null with two arguments and non-null with ignoreParens true. I would add one case each for an SLam body, an SList element and the second element of a later SPiecewise case, since those prove the flag is carried all the way down. One more should check that f(x) against f((y)) is still null with the option on, so that looking through parentheses does not hide a real difference.

@@ -4,6 +4,8 @@
  * existing unary minus, and otherwise wraps the expression in a unary-minus application. expr_eq
  * walks both trees in step, returning True.singleton on a match and null otherwise. List-like
  * nodes are compared element by element through Seq, so lists of different lengths never match.
+ * Parentheses count as nodes of their own unless the caller asks expr_eq to ignore them, in which
+ * case they are looked through on both sides and at every depth.
  */
 using Mpl.Run;
 using DorroNia;
@@ -50,6 +52,19 @@
             return new App(new Literal(T_UMINUS.singleton), new Mpl.Run.Cons(@as, null));
         }
         public static object expr_eq(object @as, object by) {
+            // The strict form: x and (x) are different expressions.
+            return expr_eq(@as, by, false);
+        }
+        public static object expr_eq(object @as, object by, bool ignoreParens) {
+            // Every recursive call passes ignoreParens on, so parentheses are dropped here at each
+            // level of the walk. The loops also cover repeated pairs such as ((x)).
+            if (ignoreParens)
+            {
+                while (@as is Parens)
+                    @as = ((Parens)@as).Field1;
+                while (by is Parens)
+                    by = ((Parens)by).Field1;
+            }
             // Callers test the result against null, since a mismatch returns null rather than a
             // false value.
             if (@as is Literal && by is Literal)
@@ -65,18 +80,25 @@
                 Mpl.Run.Cons leftCons = (Mpl.Run.Cons)left, rightCons = (Mpl.Run.Cons)right;
                 // Heads are compared first, and the tails only if the heads match, so the walk
                 // stops at the first difference.
-                return expr_eq(leftCons.Field1, rightCons.Field1) == null ? null : expr_eq(new Seq(leftCons.Field2), new Seq(rightCons.Field2));
+                return expr_eq(leftCons.Field1, rightCons.Field1, ignoreParens) == null
+                    ? null
+                    : expr_eq(new Seq(leftCons.Field2), new Seq(rightCons.Field2), ignoreParens);
             }
             if (@as is SList && by is SList)
-                return expr_eq(new Seq(((SList)@as).Field1), new Seq(((SList)by).Field1));
+                return expr_eq(new Seq(((SList)@as).Field1), new Seq(((SList)by).Field1), ignoreParens);
             if (@as is Progn && by is Progn)
-                return expr_eq(new Seq(((Progn)@as).Field1), new Seq(((Progn)by).Field1));
+                return expr_eq(new Seq(((Progn)@as).Field1), new Seq(((Progn)by).Field1), ignoreParens);
+            // Only reached in the strict form; otherwise both sides are already stripped.
             if (@as is Parens && by is Parens)
-                return expr_eq(((Parens)@as).Field1, ((Parens)by).Field1);
+                return expr_eq(((Parens)@as).Field1, ((Parens)by).Field1, ignoreParens);
             if (@as is App && by is App)
-                return expr_eq(((App)@as).Field1, ((App)by).Field1) == null ? null : expr_eq(new Seq(((App)@as).Field2), new Seq(((App)by).Field2));
+                return expr_eq(((App)@as).Field1, ((App)by).Field1, ignoreParens) == null
+                    ? null
+                    : expr_eq(new Seq(((App)@as).Field2), new Seq(((App)by).Field2), ignoreParens);
             if (@as is SLam && by is SLam)
-                return expr_eq(new Seq(((SLam)@as).Field1), new Seq(((SLam)by).Field1)) == null ? null : expr_eq(((SLam)@as).Field2, ((SLam)by).Field2);
+                return expr_eq(new Seq(((SLam)@as).Field1), new Seq(((SLam)by).Field1), ignoreParens) == null
+                    ? null
+                    : expr_eq(((SLam)@as).Field2, ((SLam)by).Field2, ignoreParens);
             // Nodes of different kinds, or kinds not handled above, never compare equal.
             if (!(@as is SPiecewise) || !(by is SPiecewise))
                 return null;
@@ -90,8 +112,8 @@
             // checked, so case order matters.
             object[] leftPair = (object[])leftCase.Field1;
             object[] rightPair = (object[])rightCase.Field1;
-            if ((expr_eq(leftPair[0], rightPair[0]) == null ? null : expr_eq(leftPair[1], rightPair[1])) != null)
-                return expr_eq(new SPiecewise(leftCase.Field2), new SPiecewise(rightCase.Field2));
+            if ((expr_eq(leftPair[0], rightPair[0], ignoreParens) == null ? null : expr_eq(leftPair[1], rightPair[1], ignoreParens)) != null)
+                return expr_eq(new SPiecewise(leftCase.Field2), new SPiecewise(rightCase.Field2), ignoreParens);
             return null;
         }
     }
